The hover tooltip on passive skill pickups behaves inconsistently. When the player changes language while a tooltip exists, the description is replaced with the raw text from the localization table. It loses the formatting the tooltip had when it was first built. The panel is also pinned to wherever the pickup stood when it was first highlighted, at a hard-coded height. If the pickup moves or is disabled, the tooltip stays floating in the old spot.

The tooltip should always show the same formatted content, stay with its pickup while visible, and allow the height to be tuned per pickup.

The tooltip is built in two places today. `CreateInfoPanel` instantiates the shared panel prefab, caches `currentSkill` and `targetTip`, and calls `targetTip.UpdateContent` with a name from `LocalizeUtil.GetLocalized` and a description from `PassiveSkillBase.GetFormattdDescription`. `UpdateInfoPanel`, which runs on `UI_CHANGE_LANGUAGE_SETTINGS`, repeats the name lookup. For the description, though, it reads `desc_` + suffix straight from the table, and its own comment admits the two paths differ. So a tooltip that looks right before a language switch looks different after one. Any values that `GetFormattdDescription` inserts into the text are probably lost, and the player sees the unfilled table string.

The cause is that the content logic is duplicated and has drifted apart. Patching one line in `UpdateInfoPanel` would close this gap, but the two copies would still drift again the next time someone touches one of them. I want a single private routine, `RefreshInfoPanel(bool firstFill)`, that both paths call. It takes the name from the table and the description through `GetFormattdDescription`. It passes `firstFill` on as the last argument of `UpdateContent`, so creation still passes `true` and the language refresh still passes `false`, exactly as now. I don't know exactly what that flag does inside `UIPanelItemTooltips`, so I keep the values as they were.

The description goes into a small helper, `GetTooltipDescription`. It calls `GetFormattdDescription` when the prefab has a `PassiveSkillBase`. Otherwise it falls back to the plain table text that `UpdateInfoPanel` used. The old create path passed whatever `GetComponent<PassiveSkillBase>()` returned, null included, into the formatter. That probably failed for a prefab that only implements `IPassiveSkill`, so the fallback only changes a case that did not work before.

The icon is handled the same way. Both old paths call `this.GetComponentInChildren<SpriteRenderer>().sprite` inline, and that throws if the pickup has no sprite child. `Awake` and `OnPickUp` already treat the renderer as optional. `GetTooltipIcon` returns the sprite or null, so the tooltip path is as tolerant as the rest of the class.

The guard in the old `UpdateInfoPanel` moves into `RefreshInfoPanel`: it returns when `currentSkill` or `targetTip` is null. The comment in `UpdateInfoPanel`, that nothing happens until `CreateInfoPanel` has run, therefore stays true. The comment claiming the description comes straight from the table is now false, so I rewrite it. In `CreateInfoPanel` the caching comment also needs a note that both paths now share one fill routine.

For an example, take a skill whose table text is a template that `GetFormattdDescription` fills with the skill's values. Today, hovering shows the filled text. After a language switch, `UpdateInfoPanel` shows the unfilled template in the new language. With the shared routine, both moments show the output of `GetFormattdDescription`. Since the formatter probably reads the current language suffix itself, the switch shows the filled text in the new language.

The second weakness is placement. `Highlight` creates the panel lazily and parents it to `WorldSpaceCanvas.current`. It then sets the panel's position once, to the pickup's position plus 1.2 on y, and never moves it again. Because the panel is a child of the canvas and not of the pickup, it does not follow the pickup. A pickup that is pushed, dropped with motion or repositioned leaves its tooltip at the old spot.

I considered parenting the panel under the pickup instead. That would break the world-space canvas setup the panel is probably built for, and it would tie the panel's scale to the pickup's transform. Keeping the canvas parent and updating the position is the safer route.

For the height I add a serialized `TooltipOffset`, written `[SerializeField] public` like `PassiveSkillPickUpPriority`, with a default of (0, 1.2, 0). The panel is placed at `transform.position + TooltipOffset`. With the default this is exactly the old formula of x, y + 1.2, z. For a pickup at (3, 0.5, 0) the panel lands at (3, 1.7, 0) both before and after the change. The new field only adds serialized data, and existing prefabs get the default.

`Highlight` now calls `PlaceInfoPanel` each time the instance exists, just before `SetActive(focus)`. The first placement is the same as before, and a re-highlight after the pickup has moved puts the panel in the right spot. A `LateUpdate` re-places the panel only while `_PanelTooltipInstance.activeSelf` is true, so hidden tooltips cost nothing per frame. If the pickup at (3, 0.5, 0) slides to (4, 0.5, 0) while highlighted, the old code leaves the panel at (3, 1.7, 0). The new code moves it to (4, 1.7, 0) by the end of that frame.

Disabling is the other way a panel gets stranded. `OnDestroy` already destroys the instance, but a pickup that is only deactivated keeps its visible panel on the canvas. I add `OnDisable`, which deactivates the panel. If the pickup is enabled again, the next `Highlight(true)` shows it and places it again. `OnDisable` also runs just before `OnDestroy`. Hiding an object that is about to be destroyed is harmless, and the existing destroy-and-null sequence is untouched.

Several things stay as they are. The `!this` check in `Highlight` and its return values are unchanged. `CreateInfoPanel` keeps its public signature and still returns the instantiated object. The message registration in `Awake`, the icon written onto the prefab, and the whole pickup flow are untouched. Callers that construct pickups with `AddComponent` and then read `PassiveSkillPrefab.GetComponent<PassiveSkillBase>()` see no difference.

Tests should check three things. First, that after `UI_CHANGE_LANGUAGE_SETTINGS` the tooltip description equals `GetFormattdDescription` of the prefab's `PassiveSkillBase`, not the raw table entry. Second, that with the default offset the first placement matches y + 1.2, and that a highlighted panel tracks a pickup moved during play. Third, that deactivating the pickup hides its panel, and that a pickup without a `SpriteRenderer` child can be highlighted without throwing.

@@ -26,6 +26,13 @@
     private static GameObject _PanelTooltipPrefab;
     private GameObject _PanelTooltipInstance;
 
+    /// <summary>
+    /// Offset from the pickup's position at which the tooltip panel is placed. The panel keeps this
+    /// offset while it is visible, so it follows a pickup that moves.
+    /// </summary>
+    [SerializeField]
+    public Vector3 TooltipOffset = new Vector3(0f, 1.2f, 0f);
+
     bool dontPostAiMessage = false;
 
     #region Properties
@@ -121,6 +128,14 @@
     {
     }
 
+    void OnDisable()
+    {
+        // The panel lives under the world-space canvas, not under the pickup, so it is hidden
+        // explicitly here instead of being left floating where the pickup was.
+        if (_PanelTooltipInstance != null)
+            _PanelTooltipInstance.SetActive(false);
+    }
+
     void OnDestroy()
     {
         Share<MessageCenter>.shared.UnRegister("UI_CHANGE_LANGUAGE_SETTINGS", UpdateInfoPanel);
@@ -145,16 +160,13 @@
         GameObject obj = Instantiate(_PanelTooltipPrefab);
 
         // currentSkill and targetTip are cached so UpdateInfoPanel can refresh the text after a
-        // language change.
+        // language change. Both fill the panel through RefreshInfoPanel, so the content is the
+        // same whichever of them ran last.
         currentSkill = PassiveSkillPrefab.GetComponent<IPassiveSkill>();
         if (currentSkill != null && obj)
         {
             targetTip = obj.GetComponentInChildren<UIPanelItemTooltips>();
-            string curLanguage = LocalizeUtil.Suffix;
-            string name = LocalizeUtil.GetLocalized("passive_skill", "name_" + curLanguage, "id", currentSkill.ID);
-            string desc = PassiveSkillBase.GetFormattdDescription(PassiveSkillPrefab.GetComponent<PassiveSkillBase>());
-
-            targetTip.UpdateContent(this.GetComponentInChildren<SpriteRenderer>().sprite, name, desc, currentSkill.Category, true);
+            RefreshInfoPanel(true);
         }
         return obj;
     }
@@ -162,15 +174,45 @@
     [OnMessage("UI_CHANGE_LANGUAGE_SETTINGS")]
     void UpdateInfoPanel(object w = null, object l = null)
     {
-        // This does nothing until CreateInfoPanel has run at least once.
+        // This does nothing until CreateInfoPanel has run at least once. The panel is filled the
+        // same way CreateInfoPanel fills it, so a language change keeps the formatted description.
+        RefreshInfoPanel(false);
+    }
+
+    /// <summary>
+    /// Fills the cached tooltip with the localized name and the formatted description of the skill.
+    /// firstFill is passed on to UpdateContent: true when the panel has just been created, false
+    /// when it is refreshed.
+    /// </summary>
+    private void RefreshInfoPanel(bool firstFill)
+    {
         if (currentSkill == null || targetTip == null)
             return;
         string curLanguage = LocalizeUtil.Suffix;
         string name = LocalizeUtil.GetLocalized("passive_skill", "name_" + curLanguage, "id", currentSkill.ID);
-        // The description here is read straight from the localization table, while CreateInfoPanel
-        // uses GetFormattdDescription.
-        string desc = LocalizeUtil.GetLocalized("passive_skill", "desc_" + curLanguage, "id", currentSkill.ID);
-        targetTip.UpdateContent(this.GetComponentInChildren<SpriteRenderer>().sprite, name, desc, currentSkill.Category, false);
+        string desc = GetTooltipDescription();
+        targetTip.UpdateContent(GetTooltipIcon(), name, desc, currentSkill.Category, firstFill);
+    }
+
+    /// <summary>
+    /// The formatted description of the prefab's skill. Falls back to the plain localized text when
+    /// the prefab has no PassiveSkillBase to format.
+    /// </summary>
+    private string GetTooltipDescription()
+    {
+        PassiveSkillBase skillBase = PassiveSkillPrefab.GetComponent<PassiveSkillBase>();
+        if (skillBase != null)
+            return PassiveSkillBase.GetFormattdDescription(skillBase);
+        return LocalizeUtil.GetLocalized("passive_skill", "desc_" + LocalizeUtil.Suffix, "id", currentSkill.ID);
+    }
+
+    /// <summary>
+    /// The sprite of this pickup's child renderer, or null when the pickup has none.
+    /// </summary>
+    private Sprite GetTooltipIcon()
+    {
+        SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+        return sr != null ? sr.sprite : null;
     }
 
     public bool Highlight(bool focus)
@@ -179,19 +221,37 @@
         // without touching the panel.
         if (!this)
             return false;
-        // The panel is created lazily on the first highlight and placed 1.2 units above the
-        // pickup. Later calls only toggle its visibility.
+        // The panel is created lazily on the first highlight. Every call places it TooltipOffset
+        // away from the pickup before toggling its visibility, and LateUpdate keeps it there while
+        // it is shown.
         if (_PanelTooltipInstance == null)
         {
             _PanelTooltipInstance = CreateInfoPanel();
             _PanelTooltipInstance.transform.SetParent(WorldSpaceCanvas.current.transform);
-            _PanelTooltipInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1.2f, transform.position.z);
         }
         if (_PanelTooltipInstance)
         {
+            PlaceInfoPanel();
             _PanelTooltipInstance.SetActive(focus);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves the tooltip panel to the pickup's current position plus TooltipOffset.
+    /// </summary>
+    private void PlaceInfoPanel()
+    {
+        if (_PanelTooltipInstance == null)
+            return;
+        _PanelTooltipInstance.transform.position = transform.position + TooltipOffset;
+    }
+
+    void LateUpdate()
+    {
+        // Only a visible panel is moved, so hidden tooltips cost nothing per frame.
+        if (_PanelTooltipInstance != null && _PanelTooltipInstance.activeSelf)
+            PlaceInfoPanel();
     }
 
     #region Current
